The seven named play methods of the music player each repeat the same block: swap the clip if it differs, set looping, stop the old track, play unless music is disabled, and reset the countdown. Only the clip, the looping choice and whether the countdown resets differ. The automatic chaining also spells out head, makeit, breaktru and numb as a chain of near-identical branches. Any fix to clip switching has to be made seven times, and the cycle order is hard to read or change. Please fold this into one shared path without changing what any caller or the chaining observes.

Every named play method (playNumb, playMakeit, playHead, playBreakTru, playNewTomorrow, playIntro, playOutro) has the same body. Inside an `audio != null` guard, it checks whether `audio.clip` differs from the wanted clip. If it does, it sets `audio.loop`, stops the source if it is playing, and assigns the new clip. Then, unless `Globals.Instance.nomusic` is set, it calls `audio.Play()` when the source is not playing. Finally it resets `waitforit` to `WAITTIME`. Three things vary: the clip, the looping value (true only for newtom, false for the rest), and whether the countdown is reset (intro and outro skip it). Everything else is copied, and the copies have drifted in indentation, which makes it hard to confirm by eye that they really are identical.

MUpdate has the same problem. Once `waitforit < 0` and the source has stopped, it resets the countdown and then walks an if/else-if chain. head goes to makeit, makeit to breaktru, breaktru to numb, numb to head. Each branch assigns the next clip and calls Play. The cycle is the one thing a maintainer would want to tune, and it lives inside four hand-written branches.

The cause is simply that no shared routine exists. I want one private method, playClip(AudioClip clip, bool loop, bool resetWait), that holds the body exactly once. Each public method becomes a one-line call. playNumb, playMakeit, playHead and playBreakTru pass loop false and resetWait true. playNewTomorrow passes loop true and resetWait true. playIntro and playOutro pass loop false and resetWait false. The public names and signatures stay as they are, because game code and the UI managers call playHead, playNumb, playNewTomorrow, playIntro and playOutro directly through `MusicManagement.Instance`.

I considered passing a second parameter that picks the clip by name or enum. That would add a lookup without removing any real variation. The callers already pick the clip by calling a specific method, so passing the AudioClip itself is the smallest interface that works. A fade or crossfade would also fit in a shared helper, but that changes timing. At least one test reads the clip name straight after a play call, and another asserts `isPlaying` is false. Any delay in switching would break what they observe, so this work stays behaviour-preserving.

The order of operations in the helper has to match the old bodies exactly. `audio.loop` is written only when the clip changes, never when the same clip is requested again. So calling playNewTomorrow twice leaves looping on, and calling playHead while head is loaded does not touch looping either. Stop happens before the clip is swapped. The nomusic check gates only Play, not the clip swap. So with music disabled, a play call still loads the new clip silently, and a later playMusic (which does not check nomusic) would play it. The countdown reset comes last and stays inside the `audio != null` guard, now behind the resetWait flag.

The doc comment that sits on playNumb describes behaviour shared by all the cycle methods: switching turns looping off, and requesting the loaded clip only restarts it if stopped. It belongs on the helper. I will move it there and widen it to mention the loop and resetWait parameters. playNewTomorrow keeps its own comment about newtom being the looping clip, since that is still true and still specific to it. The file header says the play methods choose a clip and, except intro and outro, reset the countdown. That stays accurate.

For the cycle, I want a small method, cycleOrder(), that returns a fresh array of head, makeit, breaktru, numb. MUpdate then searches that array for the current clip and advances to the entry after it, wrapping around. It has to be a method and not a field initialiser, because the clips are assigned in the inspector and a field built in Awake could miss later reassignment. A new array is allocated only when the countdown has run out and the source has stopped, which happens at most once every ten seconds, so the cost does not matter.

I will compare with `==` in a plain loop rather than `System.Array.IndexOf`. The old code used `==`, and UnityEngine.Object overloads that operator, including its treatment of destroyed or unassigned references. A loop with `==` that breaks on the first match reproduces the old if/else-if chain exactly, including its precedence. If two inspector slots held the same clip, the earlier entry in the order would win, just as the earlier branch did.

One edge case matters. If one of the cycle fields is unassigned, the old code could assign null to `audio.clip` and call Play; for example, head loaded with makeit empty. The new loop does the same, because it assigns `cycle[(i + 1) % cycle.Length]` whatever its value. I deliberately do not add a null check there, since that would change behaviour. Likewise, if `audio.clip` is itself null and head is null, the old first branch matched. The loop matches at index 0 as well.

A worked example: the source has just finished breaktru, so `audio.clip == breaktru`, `isPlaying` is false and `waitforit` has dropped below zero. In the old code, the countdown is set to 10, the third branch matches, and numb is assigned and played. In the new code, the countdown is set to 10, the loop finds breaktru at index 2, and it assigns `cycle[3]`, which is numb, then plays it. Now take numb finishing: old code takes the fourth branch to head. New code finds index 3, and (3 + 1) % 4 is 0, so head again.

A second example: newtom is loaded, looping was turned on by playNewTomorrow, and suppose it somehow stopped with the countdown below zero. Old code resets `waitforit` to 10 and no branch matches, so nothing plays. New code also resets the countdown first, the loop finds no match, and nothing plays. intro and outro behave the same way. The comment in MUpdate saying nothing follows newtom, intro or outro remains true, and I will add a line pointing at cycleOrder as the place that defines the order.

Nothing else in the file needs to move. Awake, Start, setVolume, playMusic, pauseMusic and stopMusic keep their own bodies; they do not share the clip-switching shape. No new using directive is needed, because AudioClip and AudioSource come from UnityEngine, which is already imported. The mixed indentation stays as the file has it: tabs for method declarations and the MUpdate interior, spaces for the guarded bodies.

Tests should pin down observations that were true before and must stay true. After playHead, the clip name is head's, `loop` is false, and the source is playing unless nomusic is set. After playNewTomorrow, `loop` is true. After playIntro, the countdown is not reset, so a later MUpdate sees the previous value. Calling playHead twice does not restart a playing track. With nomusic set, a play call changes the clip but `isPlaying` stays false. For the cycle, a test can load each of the four clips, let the source stop, push the countdown below zero, call MUpdate once, and check the next clip name: head to makeit, makeit to breaktru, breaktru to numb, numb to head. It should also check that newtom stays put.

The risk is small and local. The public surface is untouched, and each public method now states in one line which clip it plays, whether it loops, and whether it restarts the countdown. That is exactly the information that was previously buried in fifteen-line copies. Any later fix to clip switching then needs to be made in one place.

@@ -61,21 +61,15 @@
 				// intro and outro are not in the cycle, so nothing follows them.
 				if(waitforit < 0 && !audio.isPlaying){
 					waitforit = WAITTIME;
-					if(audio.clip == head) {
-						audio.clip = makeit;
-						audio.Play();
-					}
-					else if(audio.clip == makeit) {
-            audio.clip = breaktru;
-            audio.Play();
-          }
-					else if(audio.clip == breaktru) {
-						audio.clip = numb;
-						audio.Play();
-					}
-					else if(audio.clip == numb) {
-						audio.clip = head;
-						audio.Play();
+					// The order lives in cycleOrder; the first matching entry wins and the last one
+					// leads back to the first.
+					AudioClip[] cycle = cycleOrder();
+					for(int i = 0; i < cycle.Length; i++) {
+						if(audio.clip == cycle[i]) {
+							audio.clip = cycle[(i + 1) % cycle.Length];
+							audio.Play();
+							break;
+						}
 					}
 				} else {
 					waitforit -= Time.deltaTime;
@@ -84,126 +78,71 @@
     }
   }
 
+	/// <summary>
+	/// The tracks MUpdate chains through, in order; the last one leads back to the first.
+	/// </summary>
+	private AudioClip[] cycleOrder() {
+		return new AudioClip[] { head, makeit, breaktru, numb };
+	}
+
   public void setVolume(float volume) {
     musicvolume = volume;
     audio.volume = musicvolume;
   }
 
 	/// <summary>
-	/// Switching clips turns looping off so MUpdate can chain to the next track; calling this for
-	/// the clip already loaded only restarts it if it has stopped.
+	/// Shared body of the named play methods. Switching to a different clip stops the current one
+	/// and sets looping to the given value, which the cycle tracks turn off so MUpdate can chain to
+	/// the next track; asking for the clip already loaded only restarts it if it has stopped. The
+	/// countdown is reset only when resetWait is set, which intro and outro leave off.
 	/// </summary>
-	public void playNumb() {
+	private void playClip(AudioClip clip, bool loop, bool resetWait) {
     if(audio != null) {
-      if(audio.clip != numb) {
-				audio.loop = false;
+      if(audio.clip != clip) {
+        audio.loop = loop;
         if(audio.isPlaying) { audio.Stop(); }
-        audio.clip = numb;
+        audio.clip = clip;
       }
       if(!Globals.Instance.nomusic) {
         if(!audio.isPlaying) {
           audio.Play();
         }
       }
-			waitforit = WAITTIME;
+      if(resetWait) {
+        waitforit = WAITTIME;
+      }
     }
 	}
 
+	public void playNumb() {
+    playClip(numb, false, true);
+	}
+
 	public void playMakeit() {
-    if(audio != null) {
-      if(audio.clip != makeit) {
-				audio.loop = false;
-				if(audio.isPlaying) { audio.Stop(); }
-        audio.clip = makeit;
-      }
-      if(!Globals.Instance.nomusic) {
-        if(!audio.isPlaying) {
-          audio.Play();
-        }
-      }
-			waitforit = WAITTIME;
-    }
+    playClip(makeit, false, true);
 	}
 
 	public void playHead() {
-    if(audio != null) {
-			if(audio.clip != head) {
-				audio.loop = false;
-				if(audio.isPlaying) { audio.Stop(); }
-        audio.clip = head;
-      }
-      if(!Globals.Instance.nomusic) {
-        if(!audio.isPlaying) {
-          audio.Play();
-        }
-      }
-			waitforit = WAITTIME;
-    }
+    playClip(head, false, true);
 	}
 	
 	public void playBreakTru() {
-    if(audio != null) {
-			if(audio.clip != breaktru) {
-				audio.loop = false;
-				if(audio.isPlaying) { audio.Stop(); }
-        audio.clip = breaktru;
-      }
-			if(!Globals.Instance.nomusic) {
-        if(!audio.isPlaying) {
-          audio.Play();
-        }
-      }
-			waitforit = WAITTIME;
-    }
+    playClip(breaktru, false, true);
 	}
 
   /// <summary>
   /// newtom is the one clip set to loop, so it plays until another play method replaces it.
   /// </summary>
   public void playNewTomorrow() {
-    if(audio != null) {
-      if(audio.clip != newtom) {
-        audio.loop = true;
-        if(audio.isPlaying) { audio.Stop(); }
-        audio.clip = newtom;
-      }
-      if(!Globals.Instance.nomusic) {
-        if(!audio.isPlaying) {
-          audio.Play();
-        }
-      }
-      waitforit = WAITTIME;
-    }
+    playClip(newtom, true, true);
   }
 	
 	public void playIntro() {
-    if(audio != null) {
-			if(audio.clip != intro) {
-				audio.loop = false;
-				if(audio.isPlaying) { audio.Stop(); }
-        audio.clip = intro;
-      }
-			if(!Globals.Instance.nomusic) {
-        if(!audio.isPlaying) {
-          audio.Play();
-        }
-      }
-    }
+    playClip(intro, false, false);
 	}
 	
 	public void playOutro() {
-    if(audio != null) {
-			if(audio.clip != outro) {
-				audio.loop = false;
-				if(audio.isPlaying) { audio.Stop(); }
-        audio.clip = outro;
-      }
-			if(!Globals.Instance.nomusic) {
-        if(!audio.isPlaying) {
-          audio.Play();
-        }
-      }
-    }
+    playClip(outro, false, false);
 	}
 	
 	/// <summary>
